Date text can only be produced for one moment at a time. Anyone who wants to show a period has to make two complete texts and join them by hand, so an event that runs for two hours prints its year, month and day twice. With Auto, the two halves can even show different fields.

Please let TimeUtil write a start and an end as one Japanese text, from DateTime values or Unix seconds. Date parts that both ends share should appear once, both ends should show the same fields, and a period must never read as shorter than it is. Existing single-date texts must stay exactly as they are.

GetStringTime takes one DateTime and a DateType and returns one text. Nothing in it knows about a second moment, so a period is always the caller's problem. The event screen, for one, formats a start and a last time with SetYMDHM and glues them together with a wave dash and a line break.

Take a period from 2018-03-05 10:30 to 2018-03-05 12:45. With SetYMDHM the present code gives "2018年03月05日 10時30分" for the start and "2018年03月05日 12時45分" for the end. Joined by hand, the reader gets the same date twice and has to compare the two to learn that it is a single day. I want "2018年03月05日 10時30分～12時45分". If the end falls on the 7th instead, I want "2018年03月05日 10時30分～07日 12時45分".

A caller could try to get there by working out which flags to strip before the second call. That has two faults. The zero padding depends on which fields are shown: the day only gets ":D2" when the year or the month is flagged. An end reduced to its day would therefore fall back to ",2" and print " 7日" beside a start that says "05日". Every caller would also have to repeat the comparison of the dates.

Auto is the stronger reason not to build this from two calls. It widens the shown range up to the last nonzero value, and it looks at only one date. With Month, Day, Hour and Auto, a start at exactly 10:00:00 stops at the hour, while an end at 12:45:00 goes on to the minutes. Side by side, those two look like a formatting mistake. The choice of fields has to be made once, with both moments in view.

So the work inside GetStringTime needs to come apart into its natural steps: read the six values, decide which fields to show, turn each field into text, join the texts. GetStringTime then runs those steps for one date, and the new GetStringTimeSpan runs them for two. The alternative is a second formatter beside the first, which would duplicate the padding rules and let the two drift apart.

getShowFlags receives the type and any number of value arrays. Its first pass finds the first and last requested field as before, and its second pass lets any of the arrays push the last field further. With one array this is the same decision as today. Year2 has to turn the year on here, so the year flag tests for either Year or Year2, which has the same effect as the assignment that does it now.

There is one ordering detail to check. Today the year is cut to two digits before Auto looks at the values, and in the new arrangement Auto sees the full year. This cannot change a result. The nonzero scan starts at the first flagged field, so it reaches the year only when the year itself is flagged, and then the last field is already at least the year. If no field is flagged, the scan starts at 6 and does nothing, as it does now.

The cut to two digits also must not leak out of the formatting step, because the span compares the raw years afterwards. getFieldStrings therefore works on a clone when Year2 is set. Otherwise 1918 and 2018 would both become 18, count as the same year, and lose the year on the end side.

For the omission itself, I format both ends with the same flags and then blank the shared pieces of the end. The day keeps its "07" form even when the year and month before it are gone, because the padding was settled while they still counted as shown. Joining can then no longer ask the flags whether there is a date or a time part, so it asks whether any of the strings is non-empty. A shown field always carries its unit character, so for a single date the answer is the same as the flags give.

Which parts may be left out needs some care. I go from the year downwards and stop at the first difference, and I compare the values even when the field is hidden. With MDHM, a period from 31 December 2018 to 31 December 2019 has equal months and days but different years. Looking only at the shown fields would drop the month and day and make a year look like a few hours. Because the hidden years differ, the loop stops at once and the end keeps its month and day.

I limit the omission to the year, month and day. Going on into the time would turn 10:30 to 10:45 into "10時30分～45分", which reads like a length rather than a clock time. The end therefore always keeps every time field that the type shows. A type with only time fields will still hide the fact that the days differ, but that follows from what the caller asked for, and adding fields nobody requested would be worse.

If the type shows only date fields and both ends fall on the same day, nothing is left of the end. The text is then just the start, for example "2018年03月05日" with SetDate, with no dangling wave dash. The end is also trimmed of leading spaces, since the ",2" width would put a gap right after the dash for an hour such as 9. The start keeps its leading space, so it matches what GetStringTime would give for the same fields.

Callers mostly seem to hold Unix seconds, so an overload for two long values goes through UnixTimeToDateTime, just as the single-date one does. That matters for the comparison too: the days are compared after the nine-hour shift, so "same day" means the same day the reader sees. I do not reorder the ends if the end lies before the start, since quietly swapping them would hide a data error. Existing screens keep calling GetStringTime and get the texts they get now; whether the event screen moves over is a separate decision, because it breaks the line after the dash.

Tests should first pin GetStringTime for each preset, for Year2, and for Auto with zero and nonzero tails, so that the split is shown to be neutral. For spans they should cover the same day, the same month, the same month and day in different years with MDHM, SetDate on a single day, Year2 with years a century apart, and Auto where only one end has minutes. One case with Unix values on either side of 15:00 UTC would confirm that the day boundary is the shifted one.

@@ -151,51 +151,29 @@
 	/// <param name="type">表示する項目</param>
 	public static string GetStringTime(DateTime date, DateType type = DateType.SetFull )
 	{
-		// Index 0 to 5 means year, month, day, hour, minute, second across these parallel arrays.
+		int[] iTimes = getTimeFields(date);
+		bool[] bFlags = getShowFlags(type, iTimes);
+		return joinFieldStrings(getFieldStrings(type, bFlags, iTimes));
+	}
+	/// <summary>
+	/// 表示する項目の判定（日時が複数の場合はすべて同じ項目で表示する）
+	/// </summary>
+	private static bool[] getShowFlags(DateType type, params int[][] times)
+	{
+		// Index 0 to 5 means year, month, day, hour, minute, second in the arrays of all these
+		// helpers.
 		bool[] bFlags = new bool[]{
-			(type & DateType.Year) != 0,
+			(type & (DateType.Year | DateType.Year2)) != 0,
 			(type & DateType.Month) != 0,
 			(type & DateType.Day) != 0,
 			(type & DateType.Hour) != 0,
 			(type & DateType.Minute) != 0,
 			(type & DateType.Second) != 0,
 		};
-		int[] iTimes = new int[]{
-			date.Year,
-			date.Month,
-			date.Day,
-			date.Hour,
-			date.Minute,
-			date.Second,
-		};
-		string[] fmtList = new string[]{
-			",4",  // 年
-			",2",  // 月
-			",2",  // 日
-			",2",  // 時
-			",2",  // 分
-			",2",  // 秒
-		};
-		string[] addList = new string[]{
-			"年",  // 年
-			"月",  // 月
-			"日",  // 日
-			"時",  // 時
-			"分",  // 分
-			"秒",  // 秒
-		};
-
-		// ',2' is a right-aligned width of two padded with spaces, so a year ending in 05 prints
-		// as ' 5'.
-		if((type & DateType.Year2) != 0 ){
-			type |= DateType.Year;
-			bFlags[0] = true;
-			iTimes[0] %= 100;
-			fmtList[0] = ",2";
-		}
 		// Widens the shown range from the first requested field to the last requested field or the
-		// last nonzero value after it, filling every field between. For example, Hour alone at
-		// 14:30:00 shows hour and minute; with no field flagged, min stays 6 and nothing changes.
+		// last nonzero value after it in any of the times, filling every field between. For
+		// example, Hour alone at 14:30:00 shows hour and minute; with no field flagged, min stays 6
+		// and nothing changes.
 		if((type & DateType.Auto)!=0){
 			int min = 6;
 			int max = -1;
@@ -207,15 +185,63 @@
 				}
 			}
 			// max取得
-			for(int i = min; i < 6; i++){
-				if( iTimes[i] != 0){
-					max = Math.Max(i,max);
+			foreach(int[] iTimes in times){
+				for(int i = min; i < 6; i++){
+					if( iTimes[i] != 0){
+						max = Math.Max(i,max);
+					}
 				}
 			}
 			// min-maxを描画する
 			for(int i = min; i <= max; i++){
 				bFlags[i] = true;
 			}
+		}
+		return bFlags;
+	}
+	/// <summary>
+	/// 日時を項目ごとの数値に分解
+	/// </summary>
+	private static int[] getTimeFields(DateTime date)
+	{
+		return new int[]{
+			date.Year,
+			date.Month,
+			date.Day,
+			date.Hour,
+			date.Minute,
+			date.Second,
+		};
+	}
+	/// <summary>
+	/// 項目ごとの文字列取得（表示しない項目は空文字）
+	/// </summary>
+	private static string[] getFieldStrings(DateType type, bool[] bFlags, int[] iTimes)
+	{
+		string[] fmtList = new string[]{
+			",4",  // 年
+			",2",  // 月
+			",2",  // 日
+			",2",  // 時
+			",2",  // 分
+			",2",  // 秒
+		};
+		string[] addList = new string[]{
+			"年",  // 年
+			"月",  // 月
+			"日",  // 日
+			"時",  // 時
+			"分",  // 分
+			"秒",  // 秒
+		};
+
+		// ',2' is a right-aligned width of two padded with spaces, so a year ending in 05 prints
+		// as ' 5'.
+		if((type & DateType.Year2) != 0 ){
+			// Only a copy is cut to two digits; the caller may still compare the full years.
+			iTimes = (int[])iTimes.Clone();
+			iTimes[0] %= 100;
+			fmtList[0] = ",2";
 		}
 		// １０ごとは 2000 => "10/00","2311"=>"23:11"となるよう0をつける
 		if(bFlags[0]){ fmtList[1] = ":D2"; }
@@ -238,9 +264,16 @@
 			}
 		}
 		
-		// 文字列合成
-		bool ymd = bFlags[0] | bFlags[1] | bFlags[2];
-		bool hms = bFlags[3] | bFlags[4] | bFlags[5];
+		return strAdds;
+	}
+	/// <summary>
+	/// 項目ごとの文字列を合成
+	/// </summary>
+	private static string joinFieldStrings(string[] strAdds)
+	{
+		// A shown field always carries its unit, so an empty string means the field is left out.
+		bool ymd = (strAdds[0] + strAdds[1] + strAdds[2]) != string.Empty;
+		bool hms = (strAdds[3] + strAdds[4] + strAdds[5]) != string.Empty;
 		// The date and time groups are joined by one space.
 		if(ymd && hms){
 			return string.Format("{0}{1}{2} {3}{4}{5}",strAdds[0],strAdds[1],strAdds[2],strAdds[3],strAdds[4],strAdds[5]);
@@ -259,6 +292,37 @@
 	public static string GetStringTimeYYYYMMDD(int yyyymmdd, DateType type = DateType.SetFull )
 	{
 		return GetStringTime(getDateTimeFromYYYYMMDD( yyyymmdd ),type);
+	}
+
+	/// <summary>
+	/// 期間文字列取得（終了側では、開始と一致する年月日を上位から省略する）
+	/// </summary>
+	/// <returns>「開始～終了」の文字列（終了側に残る項目がない場合は開始のみ）</returns>
+	/// <param name="start">開始日時</param>
+	/// <param name="end">終了日時</param>
+	/// <param name="type">表示する項目</param>
+	public static string GetStringTimeSpan(DateTime start, DateTime end, DateType type = DateType.SetFull )
+	{
+		int[] startTimes = getTimeFields(start);
+		int[] endTimes = getTimeFields(end);
+		// One set of flags for both ends, so Auto cannot show minutes on one side only.
+		bool[] bFlags = getShowFlags(type, startTimes, endTimes);
+		string[] startAdds = getFieldStrings(type, bFlags, startTimes);
+		string[] endAdds = getFieldStrings(type, bFlags, endTimes);
+		// Hidden fields are compared too: with MDHM, the same day of another year keeps its month
+		// and day. The time is never shortened.
+		for(int i = 0; i < 3 && startTimes[i] == endTimes[i]; i++){
+			endAdds[i] = string.Empty;
+		}
+		string strStart = joinFieldStrings(startAdds);
+		// The padding of the first field would leave a gap after the separator.
+		string strEnd = joinFieldStrings(endAdds).TrimStart(' ');
+		if(strEnd == string.Empty){ return strStart; }
+		return strStart + "～" + strEnd;
+	}
+	public static string GetStringTimeSpan(long startUnixTime, long endUnixTime, DateType type = DateType.SetFull )
+	{
+		return GetStringTimeSpan(UnixTimeToDateTime( startUnixTime ),UnixTimeToDateTime( endUnixTime ),type);
 	}
 
 	public static int GetDayOfWeekInt(DateTime date,DayOfWeek StartDayOfWeek = DayOfWeek.Monday){
@@ -298,8 +362,8 @@
 		return string.Empty;
 	}	
 	/// <summary>
-	/// These are bit flags combined with |; Year2 and Auto are modifiers read by GetStringTime, and
-	/// Year2 also turns Year on.
+	/// These are bit flags combined with |; Year2 and Auto are modifiers read by GetStringTime and
+	/// GetStringTimeSpan. Year2 also turns Year on, and for a span Auto looks at both ends.
 	/// </summary>
 	public enum DateType{
 		Year			= 1 << 0,
